The publisher for web ordering responses accepts a half-filled Azure topic. If the first configured topic has a connection string but no path, or a path but no connection string, it is built anyway and nothing says which setting is missing. Resolving it should fail with an error that names the missing value. Sites with a complete topic, or with none, must see no difference.

The registration for IMessagePublisher<WebOrderingResponse> looks up the first Azure topic twice, once for ConnectionString and once for Path, and hands both results to TopicClientService. The null-conditional access covers one edge case, an empty topic list, where both arguments become null. It does nothing for a topic that exists but is only half filled in. That pair goes straight through, and whatever goes wrong afterwards surfaces inside the client or at the first publish, without pointing at the configuration entry.

I want the check where the two values are read, because that is the only spot that knows they belong to one entry. The rule is that the two must be both present or both absent, so comparing two booleans is enough. Falling through to the next complete topic is tempting, since the list can hold several, but a second topic may serve another purpose and responses could quietly go to the wrong place. Rejecting an empty list is also out: the present code deliberately tolerates it, and a site that does not use Azure may rely on that.

Take a first topic whose path is "responses" and whose connection string is blank. Today the factory calls TopicClientService with the blank string and "responses". With the check, one boolean is false and the other true, so an InvalidOperationException says the topic has no connection string. With no topics at all, both booleans are false, they match, and the client still receives null and null as it does now. An entry with both values blank also matches and is passed on unchanged; I treat it as not configured rather than as a mistake. Whitespace counts as blank, because a setting made of spaces is no more usable than an empty one. The message names only the kind of value that is missing and never repeats a configured value, since a connection string does not belong in an error text.

The check needs a few statements, so I move the construction into a small private method and let the registration call it. The lifetime manager stays, so a successful publisher is still created once per container. The factory still runs on first resolve, not while the container is being configured, so a bad topic does not spoil the container itself. Unity wraps the exception in its ResolutionFailedException, and anything that depends on the publisher fails to resolve too. That is the visible change for a half-configured site. The summary on Configure describes how the topic is read, so it has to mention this case.

Tests should pin down four inputs: a complete entry, no entry, a missing path and a missing connection string, with the last two checked for the right word in the inner exception's message. One thing still has to be checked: whether TopicClientService can take the path from inside the connection string when Path is blank. It probably cannot, given that it asks for the path separately, but such a setup would now be refused.

@@ -136,12 +136,35 @@
         });
 
         /// <summary>
+        /// Builds the publisher for web ordering responses from the first configured Azure topic.
+        /// With no topic configured the client gets null for both values. A topic that has only one
+        /// of the two is a configuration mistake, and is reported here by the value it lacks.
+        /// </summary>
+        private static TopicClientService<WebOrderingResponse> CreateWebOrderingPublisher()
+        {
+            var topic = AzureConfigurationManager.Configuration.Namespace.Topics.ElementAtOrDefault(0);
+            var hasConnectionString = !string.IsNullOrWhiteSpace(topic?.ConnectionString);
+            var hasPath = !string.IsNullOrWhiteSpace(topic?.Path);
+
+            if (hasConnectionString != hasPath)
+            {
+                // The configured value stays out of the message, as it may be the connection string.
+                var missing = hasPath ? "connection string" : "path";
+                throw new InvalidOperationException(
+                    $"The first configured Azure topic has no {missing}. Publishing web ordering responses needs both a connection string and a path.");
+            }
+
+            return new TopicClientService<WebOrderingResponse>(topic?.ConnectionString, topic?.Path);
+        }
+
+        /// <summary>
         /// Registrations in the chain below that have no lifetime manager are transient, so each
         /// resolve builds a new object or reruns its factory. The event notifier, cached menu
         /// service, web order manager, web table manager and topic publisher use
         /// ContainerControlledLifetimeManager and exist once per container. The topic publisher
         /// reads the connection string and path of the first configured Azure topic when it is
-        /// first resolved, and gets null for both if none is configured. Each resolve of a named
+        /// first resolved, and gets null for both if none is configured. If that topic has only
+        /// one of the two, resolving the publisher fails. Each resolve of a named
         /// IHubConnectionService creates a fresh HubConnectionService with its listener, and
         /// IEnumerable&lt;IHubConnectionService&gt; maps to the array, so a sequence request
         /// returns both hubs.
@@ -259,9 +282,7 @@
                 .RegisterType<IWebOrderManager>(new ContainerControlledLifetimeManager(), new InjectionFactory(c => new WebOrderManager(c.Resolve<IWebOrderHandler[]>(), c.Resolve<ISerializer>("JsonSerializer"), c.Resolve<ISessionManager>())))
                 .RegisterType<IWebTableHandler, ResetTableHandler>("ResetTableHandler")
                 .RegisterType<IWebTableManager>(new ContainerControlledLifetimeManager(), new InjectionFactory(c => new WebTableManager(c.Resolve<IWebTableHandler[]>(), c.Resolve<ISerializer>("JsonSerializer"), c.Resolve<ISessionManager>())))
-                .RegisterType<IMessagePublisher<WebOrderingResponse>>(new ContainerControlledLifetimeManager(), new InjectionFactory(c => new TopicClientService<WebOrderingResponse>(
-                    AzureConfigurationManager.Configuration.Namespace.Topics.ElementAtOrDefault(0)?.ConnectionString, 
-                    AzureConfigurationManager.Configuration.Namespace.Topics.ElementAtOrDefault(0)?.Path)))
+                .RegisterType<IMessagePublisher<WebOrderingResponse>>(new ContainerControlledLifetimeManager(), new InjectionFactory(_ => CreateWebOrderingPublisher()))
                 .RegisterType<IMessageSplitter, StandardTierMessageSplitter>(new InjectionConstructor(
                     new ResolvedParameter<ISerializer>("JsonSerializer"),
                     new InjectionParameter<ushort>((ushort)192),
